Scrolling in the about view feels abrupt. Pressing up or down jumps straight to full speed, and releasing the key stops the text dead on the same frame. Pressing the opposite key flips to full speed the other way with no transition. The view should speed up smoothly when a key is held and glide briefly to a stop when it is released. Reversing should slow down before moving the other way. If the view is pushed against its top or bottom edge, pressing the opposite key must still respond at once.

Today the view keeps an integer `m_verticalDirection`, clamped to -1..1 by the press and release handlers. `OnUpdate` multiplies it directly by `SCROLL_SPEED` and `dt`. The velocity is therefore always exactly -500, 0 or 500 units per second, and it switches between these values in a single frame. That causes the jerky feel. At dt 0.02 the first frame after pressing down moves the offset by a full 10 units. The first frame after releasing moves it by nothing. Up-then-down jumps from -500 to 0 in one frame, and releasing down jumps back to -500.

What is missing is a persistent velocity that follows the input instead of equalling it. I keep the direction logic exactly as it is. The press and release handlers, the `m_navigationKeyPressedNum` guard against keys held before entry, and the cancel-out behaviour when both keys are held all work, and their comments stay true. The direction becomes a target. A new float field holds the actual scroll velocity, and each update moves that velocity toward `m_verticalDirection * SCROLL_SPEED` by a bounded step.

The step has two rates. Speeding up uses `SCROLL_ACCELERATION` at 2500 units per second squared, so full speed arrives in 0.2 seconds. Slowing down uses `SCROLL_DECELERATION` at 4000, so a release at full speed coasts for an eighth of a second. Stopping a little faster than starting feels responsive: the text doesn't drift long after the finger lifts. The choice between the two rates happens in a small private helper. It counts as speeding up only when the target is non-zero and has a larger magnitude than the current velocity. The current velocity must also be zero or share the target's sign. Releasing, reversing, or any motion against the current velocity uses the deceleration rate. During a reversal the velocity passes through zero. From then on its sign matches the target, so the rest of the reversal uses the acceleration rate. The helper clamps with `Math.Min` or `Math.Max` against the target, so it never overshoots and ends exactly on the target value. That matters for the zero check in `OnUpdate`, which skips `ChangeYOffset` when the velocity is exactly zero.

I considered an exponential blend instead of a constant rate, something like velocity += (target - velocity) * k * dt. It never reaches zero exactly, so the view would keep calling `ChangeYOffset` with ever smaller deltas. It also depends on frame rate in a less obvious way. A linear ramp with a clamp is easier to reason about and to test.

Momentum raises one new problem at the edges. `ChangeYOffset` is called with `true` as its second argument, which probably keeps the offset inside the content's limits. Say the user holds down until the bottom and keeps holding. The stored velocity stays at +500 while the offset cannot move. If they then press up, the velocity first has to decelerate from +500 through zero. That takes 0.125 seconds of no visible motion before the view starts moving up, which would feel like lag. To avoid this, I read `ScrollOffsetY` before and after each call. If it didn't change, the view is blocked, so I zero the velocity. Holding into the edge then re-accelerates from zero every frame against a wall, which is harmless. Reversing then starts immediately from rest. The check compares for equality only, so it doesn't depend on which sign the offset property uses for up or down. It still has to be confirmed that `ScrollOffsetY` is the value `ChangeYOffset` updates. The existing `OnEnter` call already pairs them, which makes this likely.

`OnEnter` already resets the direction and the key count. It must also reset the velocity. Otherwise, leaving the view mid-glide and returning would make the view drift on entry with no key held. I reset it next to the other two fields.

Examples at dt 0.02 with direction 1 from rest: the present code moves 10 units on the first frame. The new code sets the velocity to 2500 × 0.02 = 50 and moves 1 unit. The velocity reaches 500 after ten frames, and from then on it moves 10 units per frame, the same as today. On release at full speed, the present code stops immediately. The new code lowers the velocity by 80 per frame: 420, 340, 260, 180, 100, 20, then 0. The offset coasts 8.4, 6.8, 5.2, 3.6, 2.0 and 0.4 units, 26.4 in total, and updates stop calling `ChangeYOffset` on the seventh frame.

Other parts also have to change. The helper uses `Math`, so the file needs `using System;`. The header comment describes an offset moved by direction times 500, and that is no longer true, so I rewrite it to describe the eased velocity, the two rates, the edge reset and what resets on entry. The inline comment in `OnUpdate` claims 10 units per frame at direction 1. That is now true only at full speed, so I replace it with an accurate comment about the first frame and full speed. The constructor is unchanged. The only construction site passes a parent and descriptor and keeps working as it does today.

A test should check several things at a fixed dt. From rest, the first frame's delta should be acceleration × dt × dt and must not exceed `SCROLL_SPEED` × dt. After release from full speed the velocity must reach exactly zero within a bounded number of frames and never change sign. A reversal from +500 should cross zero at the deceleration rate and then climb at the acceleration rate. When the offset is pinned at an edge, the velocity should drop to zero, and the opposite key should produce motion on the very next frame. Re-entering during a glide must produce no motion until a key is pressed.

@@ -1,9 +1,12 @@
 /*
  * A vertically scrolling view, clipped to its bounds, moved by holding the up or down navigation
  * keys. Presses and releases adjust a direction clamped to -1..1 and count the navigation keys
- * held. Each update moves the offset by the direction times 500 units per second. Both values
- * reset on entry.
+ * held. Each update eases a scroll velocity toward the direction times 500 units per second,
+ * speeding up at 2500 units per second squared and slowing down or reversing at 4000, and moves
+ * the offset by that velocity. The velocity drops to zero when the offset stops moving at an
+ * edge. The direction, count and velocity reset on entry.
  */
+using System;
 using GameEngine.Engine.input;
 using GameEngine.Engine;
 using Microsoft.Xna.Framework.Input;
@@ -13,9 +16,12 @@
     internal class InkAbout : InkScrollable
     {
         private const float SCROLL_SPEED = 500f;
+        private const float SCROLL_ACCELERATION = 2500f;
+        private const float SCROLL_DECELERATION = 4000f;
 
         private int m_verticalDirection;
         private int m_navigationKeyPressedNum;
+        private float m_scrollVelocity;
 
         public InkAbout(InkObject parent, InkDecriptor decriptor)
             : base(parent, decriptor)
@@ -33,17 +39,52 @@
 
             m_verticalDirection = 0;
             m_navigationKeyPressedNum = 0;
+            m_scrollVelocity = 0f;
 
             ChangeYOffset(ScrollOffsetY, true);
         }
 
         public override void OnUpdate(float dt)
         {
-            if (m_verticalDirection != 0)
+            float targetVelocity = m_verticalDirection * SCROLL_SPEED;
+            m_scrollVelocity = ApproachVelocity(m_scrollVelocity, targetVelocity, dt);
+
+            if (m_scrollVelocity != 0f)
             {
-                // At dt 0.02 with direction 1, the offset changes by 10 units this frame.
-                ChangeYOffset(dt * m_verticalDirection * SCROLL_SPEED, true);
+                // At dt 0.02 with direction 1 from rest, the velocity becomes 50 and the offset
+                // changes by 1 unit; at full speed it changes by 10 units per frame.
+                float previousOffset = ScrollOffsetY;
+                ChangeYOffset(dt * m_scrollVelocity, true);
+
+                // Pinned against an edge: drop the momentum so the opposite key responds at once.
+                if (ScrollOffsetY == previousOffset)
+                {
+                    m_scrollVelocity = 0f;
+                }
             }
+        }
+
+        private float ApproachVelocity(float current, float target, float dt)
+        {
+            // Speeding up in the current direction uses the acceleration rate; slowing down,
+            // stopping and the first half of a reversal use the deceleration rate.
+            bool speedingUp = target != 0f
+                && (current == 0f || Math.Sign(current) == Math.Sign(target))
+                && Math.Abs(target) > Math.Abs(current);
+
+            float step = (speedingUp ? SCROLL_ACCELERATION : SCROLL_DECELERATION) * dt;
+
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+
+            if (current > target)
+            {
+                return Math.Max(current - step, target);
+            }
+
+            return target;
         }
 
         public override void OnKeyPressed(Keys key)
